When Verity.exe starts but a user guide PDF is missing or cannot be opened, the installer says "Verity.exe Not Found." and throws instead of closing. A missing guide should be reported by its own name, the other guide should still open, and the installer should exit normally.

Today the click handler puts the launch of Verity.exe and both guide launches in one try block. Any exception from any Process.Start falls into the same catch. That catch shows "Verity.exe Not Found." and throws a new exception. Take a case where VerityProduct is unexpired and the checkbox is checked, Verity.exe exists, but VerityUserGuide.pdf does not. Verity opens, the guide launch throws, and the user is told Verity.exe was not found. The Rithm guide is never tried. Application.Exit is skipped, and an unhandled exception leaves the handler even though Verity is already running. The message is simply wrong for that case.

I want each guide launch to guard itself. I will add a small private helper that takes the install path and a guide file name. It calls Process.Start on the install path plus "/Documentation/" plus the name, which is the same path string used now. If that call throws, it shows a message naming the guide. Both guide calls go through it. Verity.exe stays the only launch that can reach the outer catch, so that catch's message becomes true again. I considered a separate try/catch around each guide inline. That would duplicate the same block twice. I also considered checking whether the file exists first. That misses launch failures where the file exists but no PDF viewer is registered, so catching the exception covers more.

The result for the same case under the new lines: Verity starts, "VerityUserGuide.pdf could not be opened." is shown, and the Rithm guide is still tried if a Romeo feature is unexpired. Then Application.Exit runs. If Verity.exe itself is missing, nothing changes: the outer catch still shows "Verity.exe Not Found." and throws. With the checkbox cleared, or with every relevant feature expired, no guide is attempted, as before. The comments about when Exit is reached and what the catch handles become false, so both need rewording.

A test could point the install path at a folder that has Verity.exe but no Documentation folder. With the box checked, the form should exit instead of throwing. That probably needs a way to control the registry path in the test environment, which still has to be checked.

@@ -56,23 +56,40 @@
                 {
                     if (!isVerityProduct)
                     {
-                        System.Diagnostics.Process.Start(vlf.RegistryInstallPath() + "/Documentation/VerityUserGuide.pdf");
+                        OpenGuide(vlf.RegistryInstallPath(), "VerityUserGuide.pdf");
                     }
                     if (!isRomeoCore || !isRomeoProduct)
                     {
-                        System.Diagnostics.Process.Start(vlf.RegistryInstallPath() + "/Documentation/RithmUserGuide.pdf");
+                        OpenGuide(vlf.RegistryInstallPath(), "RithmUserGuide.pdf");
                     }
                 }
-                // Reached only after every Process.Start above returns without throwing.
+                // Reached once Verity.exe has launched; a guide that fails to open is reported
+                // on its own and does not stop the exit.
                 System.Windows.Forms.Application.Exit();
 
             }
             catch (Exception)
             {
-                // Reached when any of the launches throws, including the guide launches. A new
-                // exception then leaves the click handler.
+                // Reached when the Verity.exe launch throws. A new exception then leaves the
+                // click handler.
                 MessageBox.Show("Verity.exe Not Found.");
                 throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Opens a user guide from the Documentation folder. A guide that cannot be opened is
+        /// reported by name instead of being treated as a missing Verity.exe.
+        /// </summary>
+        private void OpenGuide(string installPath, string guideFileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(installPath + "/Documentation/" + guideFileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(guideFileName + " could not be opened.");
             }
         }
 
